The joystick tests leave much of the joystick's behaviour unchecked. Only the free stick without return move and the fixed stick with return move are built, so the other two pairings of IsJoystickFixed and IsReturnMove are never exercised. Dragging past the range is tried only on one diagonal. Only W and A are ever pressed, so D and S could write the wrong axis or sign unnoticed. The suite should cover all four option pairings, a push past the limit in each of the four directions, and each movement key on its own.

The fixture builds every joystick through `Joystick(bool isJoystickFixed, bool isReturnMove)`. It uses a 1080-unit canvas on a 540-pixel camera, so one pixel counts as two canvas units. BackStick starts at (50, 50) and the Stick at the origin. Three facts use it. The first drives a free stick without return move. The second presses W and A after a disable and enable cycle. The third drives a fixed stick with return move. Two option flags give four pairings, but only (false, false) and (true, true) appear. A fixed stick without return move and a free stick with return move are never built.

The clamping is checked only once. After pointer down at (100, 100), the first fact drags to (300, 50). That is an offset of (200, -50) pixels, or (400, -100) units. It expects axes (1, -1) and the stick at 70.71 and -70.71. So clamping is pinned down only where both axes reach their limit together. A push straight along one axis is never tried. If the code that writes Horizontal and Vertical swapped an axis or lost a sign in only one direction, this fact would probably still pass. The key test is the same: it presses W and A and expects (-1, 1). D and S are never pressed.

I want to fill these gaps with tests alone. The fixture does not change, and the existing checks stay as they are. xUnit is already imported, so `[Theory]` with `[InlineData]` fits the directional and key cases well. One test body runs once per row, and a failure names the row. Four near-identical facts would repeat the same lines. One caveat: xUnit does not reliably convert integer literals into float parameters, so the data rows use float literals such as `250f` and `1f`.

For the directions, the joystick is free and pointer down lands at (150, 150) pixels. The back stick should then sit at (300, 300) units, by the same doubling the first fact checks at (100, 100). Each row then drags 100 pixels away along one axis, to (250, 150), (50, 150), (150, 250) or (150, 50). That is 200 units, twice the 100-unit range. Take (250, 150): the raw value is 200/100 = 2, so Horizontal should read 1 and Vertical 0. The stick should sit at (100, 0, 0). This matches the diagonal case, where the stick stays 100 units from the centre. Starting at 150 keeps every touch at positive coordinates, so no row depends on how negative pointer positions behave.

To read the stick position I add a small helper, `AssertStick`, next to `AssertAxes`. It compares `Stick.transform.localPosition` with a Vector3 built from two floats, the same kind of equality the first fact already uses. In the directional theory it takes `horizontal * 100` and `vertical * 100`. Zero stays zero, so the z and off-axis components compare cleanly.

The key theory presses one key, runs a frame, and checks the axes. It then releases the key, runs another frame, and expects (0, 0). The rows are W (0, 1), A (-1, 0), S (0, -1) and D (1, 0). The W and A rows repeat what the existing fact shows in combination. S and D are new, and they assume the usual layout where D is right and S is down. The joystick it builds is not used afterwards, so the call to `Joystick(false, false)` stands alone and is not assigned to a variable.

For a fixed stick without return move, pointer down at (100, 100) must leave the back stick at (50, 50). The drag goes to (150, 25) pixels, which is (300, 50) units. That is 250 units right of the start, past the range, so I expect axes (1, 0) and the stick at (100, 0). On pointer up the axes should go back to (0, 0). That is the difference from the existing fixed-stick fact, where return move keeps 0.5 after release. The stick should return to the origin, and the back stick should still be at (50, 50).

For a free stick with return move, pointer down at (100, 100) should put the back stick at (200, 200), as in the first fact. A drag to (100, 120) is 20 pixels up, so 40 units and Vertical 0.4. After pointer up the stick should be back at zero while the axes keep (0, 0.4). This pins down that return move keeps the axes on a free stick too, not only on a fixed one. That is probably true, since the existing fixed case suggests return move only decides whether the axes are cleared.

Comparing present and future behaviour: under the present tests, a joystick that wrote Vertical as 1 for S would pass, because S is never pressed. Under the new tests, the S row fails. Likewise, a fixed stick that kept its last axes on release without return move would pass the current suite. The new fixed-stick fact catches it, since it expects (0, 0) after pointer up.

Beyond the tests themselves, the header comment gets one sentence saying that each of the four IsJoystickFixed and IsReturnMove pairings has a case, which is now true. The fixture, its 2:1 scale and its starting positions are unchanged. Nothing outside this file calls these tests, so renaming nothing and only adding is safe.

@@ -2,7 +2,8 @@
  * Drives VJoystick by handing it pointer events directly and pressing keys between frames, then
  * reads the virtual axes, the stick's position and the images' alpha. Each joystick is built
  * inactive, with a 2:1 canvas-to-pixel scale, parts starting at alpha 0 and fading on. One frame
- * runs before the test starts.
+ * runs before the test starts. Each of the four pairings of IsJoystickFixed and IsReturnMove gets a
+ * case.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,6 +47,10 @@
 		Assert.Equal(vertical, CrossPlatformInputManager.GetAxis("Vertical"), 4);
 	}
 
+	static void AssertStick(VJoystick joystick, float x, float y) {
+		Assert.Equal(new Vector3(x, y, 0), joystick.Stick.transform.localPosition);
+	}
+
 	[Fact]
 	public void TouchMovesTheStickAndWritesTheAxes() {
 		var joystick = Joystick(false, false);
@@ -71,6 +76,22 @@
 		Assert.Equal(new Vector3(50, 50, 0), joystick.BackStick.transform.localPosition);
 	}
 
+	// Down at (150, 150) pixels, then 100 pixels away along one axis: 200 units, twice the range,
+	// so that axis stops at its limit and the stick rests 100 units out.
+	[Theory]
+	[InlineData(250f, 150f, 1f, 0f)]
+	[InlineData(50f, 150f, -1f, 0f)]
+	[InlineData(150f, 250f, 0f, 1f)]
+	[InlineData(150f, 50f, 0f, -1f)]
+	public void DragPastTheRangeStopsAtTheLimitInEachDirection(float x, float y, float horizontal, float vertical) {
+		var joystick = Joystick(false, false);
+		joystick.OnPointerDown(At(150, 150));
+		Assert.Equal(new Vector3(300, 300, 0), joystick.BackStick.transform.localPosition);
+		joystick.OnDrag(At(x, y));
+		AssertAxes(horizontal, vertical);
+		AssertStick(joystick, horizontal * 100, vertical * 100);
+	}
+
 	[Fact]
 	public void KeysWriteTheAxesUntilTheirReleaseAlsoAfterDisableAndEnable() {
 		var joystick = Joystick(false, false);
@@ -91,6 +112,21 @@
 		AssertAxes(0, 0);
 	}
 
+	[Theory]
+	[InlineData(KeyCode.W, 0f, 1f)]
+	[InlineData(KeyCode.A, -1f, 0f)]
+	[InlineData(KeyCode.S, 0f, -1f)]
+	[InlineData(KeyCode.D, 1f, 0f)]
+	public void EachKeyWritesItsOwnAxisUntilItsRelease(KeyCode key, float horizontal, float vertical) {
+		Joystick(false, false);
+		Input.Press(key);
+		Engine.Frame(0.1f);
+		AssertAxes(horizontal, vertical);
+		Input.Release(key);
+		Engine.Frame(0.1f);
+		AssertAxes(0, 0);
+	}
+
 	[Fact]
 	public void FixedStickMeasuresFromItsStartAndReturnMoveKeepsTheAxes() {
 		var joystick = Joystick(true, true);
@@ -104,4 +140,31 @@
 		Assert.Equal(Vector3.zero, joystick.Stick.transform.localPosition);
 		AssertAxes(0.5f, 0);
 	}
+
+	[Fact]
+	public void FixedStickWithoutReturnMoveClearsTheAxesOnRelease() {
+		var joystick = Joystick(true, false);
+		joystick.OnPointerDown(At(100, 100));
+		// (150, 25) pixels is (300, 50) units, 250 right of the start (50, 50): past the range, so 1.
+		joystick.OnDrag(At(150, 25));
+		AssertAxes(1, 0);
+		AssertStick(joystick, 100, 0);
+		joystick.OnPointerUp(At(150, 25));
+		AssertAxes(0, 0);
+		AssertStick(joystick, 0, 0);
+		Assert.Equal(new Vector3(50, 50, 0), joystick.BackStick.transform.localPosition);
+	}
+
+	[Fact]
+	public void FreeStickWithReturnMoveKeepsTheAxes() {
+		var joystick = Joystick(false, true);
+		joystick.OnPointerDown(At(100, 100));
+		Assert.Equal(new Vector3(200, 200, 0), joystick.BackStick.transform.localPosition);
+		// 20 pixels up is 40 units: Vertical 40/100 = 0.4.
+		joystick.OnDrag(At(100, 120));
+		AssertAxes(0, 0.4f);
+		joystick.OnPointerUp(At(100, 120));
+		AssertStick(joystick, 0, 0);
+		AssertAxes(0, 0.4f);
+	}
 }
